A tray item describes the back side of the loaded paper only as raw numbers for type, coating and colour. A paper settings view that wants to show the back side has no readable text to bind to. It also cannot tell whether the two sides really differ, because a back value that was never supplied reads as zero, just like a real zero. Please offer readable back side texts, empty when no value was supplied, and a simple indication that the back differs from the front. The existing numeric values must keep reading as they do today.

The tray item carries TrayTypeB, TrayCoatB and TrayColorB as plain auto-properties of type uint. They hold whatever number was assigned, and nothing beside them turns that number into text. A view that binds to the item can therefore only print a bare code for the back side, which says nothing to the person choosing a tray. For paper with two unlike sides, that is the very information they need before they pick it.

The second gap is less obvious. An unsigned auto-property starts at zero, so TrayTypeB is zero both when zero was assigned and when nothing was assigned at all. The item has already lost that difference by the time a view reads it. Any readable text or comparison built directly on the number would inherit the confusion, so I want to settle this first and build the rest on top of it.

I keep the three back values in nullable private fields and let the public properties read and write them. The getters use GetValueOrDefault, so an unset back value still reads as zero, and the setters store what they are given. The property names, types and accessors stay the same, so code that assigns or reads these numbers compiles and gets the same result. Only the item itself knows whether a value ever arrived.

On that base I add PaperTypeBackName, PaperCoatTypeBackName and PaperColorBackName. Each goes through EnumUtility.GetString with the enum for its property: COMM_MEDIA_TYPE, COMM_MEDIA_COATING_MATERIAL and COMM_MEDIA_COLOR. The front side texts are probably looked up with the same enums, so equal codes on both sides should produce equal words. When the back value was never set, the name is an empty string, because a translated text for a code nobody supplied would be a false statement about the paper.

The indication itself is IsBackSideDifferent. It compares type, coating and colour in turn and is true as soon as one of them has a back value that is not equal to the front value. I compare the numbers and not the translated names, since two codes could share one wording in some language, and the answer should not depend on the display language. The small private helper IsOtherThanFront holds the rule once, so the three comparisons cannot drift apart.

Take an item with TrayTypeF 3 and TrayTypeB 5, with coating and colour equal on both sides. Today a reader gets a text for the front code 3 but only the number 5 for the back and has to know its meaning. With the new properties TrayTypeB still returns 5, PaperTypeBackName returns the text that EnumUtility gives for code 5, and IsBackSideDifferent is true. If TrayTypeB were 3 instead, the back text would be the one for code 3 and the indication would be false.

Now take TrayTypeF 3 with no back value assigned for type, coating or colour. TrayTypeB reads 0 today, and a view comparing 0 with 3 would wrongly announce a different back side. After the change it still reads 0, but the field is null, so PaperTypeBackName is empty and IsBackSideDifferent is false. If zero is assigned explicitly, the field holds 0, the name is looked up for code 0, and the indication is true because 0 is not 3.

I considered treating zero as "not supplied" and leaving the auto-properties alone, which would be shorter. That assumes zero never is a meaningful code for type, coating or colour, and nothing in these lines supports it. I also considered falling back to the front side text when the back is missing. That would hide the gap from the view, which can make that choice itself if it wants to, whereas it could not undo the substitution.

The helper has to test HasValue explicitly. In C#, comparing a null uint? with a plain uint using the inequality operator yields true, so leaving the check out would bring back exactly the false difference I want to avoid. A partly supplied back side also works: if only the colour was set, the type and coating count as matching, and the colour alone decides. How EnumUtility.GetString treats a code outside the enum still has to be checked; the back texts simply pass that behaviour on.

Tests should pin down the unset case first: all three numbers read 0, all three texts are empty, and the indication is false even with nonzero front values. Next comes an explicit zero against a nonzero front, which must count as different. Then one test per attribute where only that attribute differs, so that none of the three comparisons can be dropped unnoticed, and one where all back values equal the front. Finally, a value assigned through each back property should read back unchanged.

@@ -52,6 +52,15 @@
     /// </summary>
     public class TrayListItemModel : TalviTec.PPSP.Framework.Models.ItemModel
     {
+        /// <summary>Paper type of the back side, null if it was never set</summary>
+        private uint? _trayTypeB;
+
+        /// <summary>Coat type of the back side, null if it was never set</summary>
+        private uint? _trayCoatB;
+
+        /// <summary>Color of the back side, null if it was never set</summary>
+        private uint? _trayColorB;
+
         /// <summary>Display strings of the media weight ranges</summary>
         private string[] TrayWeightRangeString = new string[]
         {
@@ -237,7 +246,17 @@
         }
 
         /// <summary>Gets/sets tray Back TrayType property </summary>
-        public uint TrayTypeB { get; set; }
+        public uint TrayTypeB
+        {
+            get { return _trayTypeB.GetValueOrDefault(); }
+            set { _trayTypeB = value; }
+        }
+
+        /// <summary>Gets paper type value of the back side, empty if it was never set </summary>
+        public string PaperTypeBackName
+        {
+            get { return _trayTypeB.HasValue ? EnumUtility.GetString((COMM_MEDIA_TYPE)TrayTypeB, null) : string.Empty; }
+        }
 
         /// <summary>Gets/sets tray PaperCoatType property </summary>
         public uint TrayCoatF { get; set; }
@@ -249,7 +268,17 @@
         }
 
         /// <summary>Gets/sets back property of TrayCoatType </summary>
-        public uint TrayCoatB { get; set; }
+        public uint TrayCoatB
+        {
+            get { return _trayCoatB.GetValueOrDefault(); }
+            set { _trayCoatB = value; }
+        }
+
+        /// <summary>Gets PaperCoatType value of the back side, empty if it was never set </summary>
+        public string PaperCoatTypeBackName
+        {
+            get { return _trayCoatB.HasValue ? EnumUtility.GetString((COMM_MEDIA_COATING_MATERIAL)TrayCoatB, null) : string.Empty; }
+        }
 
         /// <summary>Gets/sets TrayColorType value </summary>
         public uint TrayColorF { get; set; }
@@ -261,7 +290,17 @@
         }
 
         /// <summary>Gets/sets back value of TrayColorType </summary>
-        public uint TrayColorB { get; set; }
+        public uint TrayColorB
+        {
+            get { return _trayColorB.GetValueOrDefault(); }
+            set { _trayColorB = value; }
+        }
+
+        /// <summary>Gets TrayColorType value of the back side, empty if it was never set </summary>
+        public string PaperColorBackName
+        {
+            get { return _trayColorB.HasValue ? EnumUtility.GetString((COMM_MEDIA_COLOR)TrayColorB, null) : string.Empty; }
+        }
 
         /// <summary>Gets/sets tray media weight range </summary>
         public uint TrayWeight { get; set; }
@@ -347,6 +386,27 @@
 
         /// <summary>Gets/sets TrayStockCalibName property </summary>
         public string TrayStockCalibName { get; set; }
+
+        /// <summary>
+        /// True if the paper type, coat type or color of the back side differs from the front side.
+        /// A back side value that was never set does not count as a difference.
+        /// </summary>
+        public bool IsBackSideDifferent
+        {
+            get
+            {
+                return IsOtherThanFront(_trayTypeB, TrayTypeF)
+                    || IsOtherThanFront(_trayCoatB, TrayCoatF)
+                    || IsOtherThanFront(_trayColorB, TrayColorF);
+            }
+        }
+
+        /// <summary>Compares one back side value with its front side value </summary>
+        private static bool IsOtherThanFront(uint? back, uint front)
+        {
+            // A null value compares as unequal to any number, so it is ruled out first.
+            return back.HasValue && back.Value != front;
+        }
     }
 
     /// <summary>
